The Escape menu in the racing scene frees the cursor, but the race keeps running behind it. The car, timers and physics carry on while the player is choosing to restart or leave. Opening the menu should freeze the race and closing it should resume it. Designers should be able to switch this behaviour off. Restarting or leaving the race must never leave the game frozen.

Today the Escape branch in Update only toggles `canvasRacing` and flips `Cursor.lockState` and `Cursor.visible`. Nothing touches `Time.timeScale`, so the simulation keeps advancing while the menu is open. With the cursor unlocked the player is probably no longer steering, and the car can roll off the track or lose time. The same three lines for hiding the menu appear again at the top of `GoRacingController`. Showing and hiding the menu has no single place where a pause could be hooked in.

I want one private method that opens or closes the menu: canvas, cursor and pause together. Update then just calls it with the negation of `canvasRacing.activeSelf`, and `GoRacingController` calls it with false. Pausing goes through `Time.timeScale`. The component has no reference to the car or its scripts, and a global time scale freezes physics and anything driven by `Time.deltaTime` without this class having to know about them. I don't force the scale back to exactly 1 on resume. I remember the value that was active when the menu opened and restore that, in case something else in the scene runs at a different scale. A `racePaused` flag makes pausing and resuming idempotent: a second pause can't overwrite the remembered value with 0, and a resume with nothing paused does nothing. A public `pauseWhileMenuOpen` bool, defaulting to true, lets the behaviour be turned off in the inspector. When it is false the menu acts exactly as it does now.

The dangerous paths are the ones that leave the scene. `Time.timeScale` is global and survives scene loads. If `GoRacingController` reloads "CarRacing" or `GetOut` loads "first" while the menu has paused the game, the next scene would start frozen. `GoRacingController` resumes through the shared method before calling `LoadSceneAsync`. `GetOut` hides the canvas by disabling the `Canvas` component rather than deactivating the object, so it gets an explicit resume call next to its cursor lines. That also covers F9, which goes through `GetOut`. When the player drives off the track with the menu closed, `racePaused` is false and the resume is a no-op.

Examples: the player presses Escape with `Time.timeScale` at 1. Today the scale stays 1 and the race runs on. With the change the scale becomes 0, and pressing Escape again sets it back to 1. If the scale was 0.5 when the menu opened, closing it restores 0.5, not 1. If the player opens the menu and clicks restart, the scale is 1 again before the racing scene reloads.

A test should pin down several things. Opening the menu sets the time scale to 0, and closing it restores the prior value. `GoRacingController` and `GetOut` both leave the scale unpaused when called with the menu open. With `pauseWhileMenuOpen` false the scale is never changed. The existing checks on `canvasRacing.activeSelf` and on calling `GoRacingController` with a fresh canvas object still hold, because the canvas is toggled exactly as before.

@@ -18,6 +18,11 @@
     public Text sceneLoadingText;
     public GameObject loadingPanel;
 
+    // When true, opening the Escape menu freezes the race until the menu is closed again.
+    public bool pauseWhileMenuOpen = true;
+    private bool racePaused = false;
+    private float resumeTimeScale = 1f;
+
 
     // Start is called before the first frame update
     void Start()
@@ -29,15 +34,7 @@
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.Escape)){
-            if(!canvasRacing.activeSelf){
-                canvasRacing.SetActive(true);
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
-            }else{
-                canvasRacing.SetActive(false);
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-            }
+            SetMenuOpen(!canvasRacing.activeSelf);
         }
 
         if(Input.GetKeyDown(KeyCode.F9)){
@@ -49,10 +46,37 @@
 
     }
 
+    void SetMenuOpen(bool open){
+        canvasRacing.SetActive(open);
+        Cursor.lockState = open ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = open;
+        if(open){
+            PauseRace();
+        }else{
+            ResumeRace();
+        }
+    }
+
+    void PauseRace(){
+        if(!pauseWhileMenuOpen || racePaused){
+            return;
+        }
+        resumeTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        racePaused = true;
+    }
+
+    // Time.timeScale survives scene loads, so every way out of the menu must come through here.
+    void ResumeRace(){
+        if(!racePaused){
+            return;
+        }
+        Time.timeScale = resumeTimeScale;
+        racePaused = false;
+    }
+
     public void GoRacingController(){
-        canvasRacing.SetActive(false);
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        SetMenuOpen(false);
 
         // Called without a mode, so the racing scene replaces the loaded scenes; the flags below
         // are cleared so the next lap needs every checkpoint again.
@@ -71,6 +95,7 @@
         canvasRacing.GetComponent<Canvas>().enabled = false;
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+        ResumeRace();
 
         canvasLoading.SetActive(true);
         StartCoroutine(LoadScene());
